A fulfillment line carries nullable keys for its sales order line, shipment, invoice and parent line, but offers no way to ask whether it has any of them. Each caller has to repeat the null checks, and the order line needs two keys checked together, which is easy to get half right. We want a line to answer these four questions itself, from its stored keys only. A line with just one of its two order keys must count as having no order line. Existing members, their values and the set of data properties must stay as they are.

A line holds SOID, SODetailID, ShipmentID, InvoiceID and ParentID as nullable ints, and null is how it says that the related record is absent. These are bare auto-properties, so the rule for reading them lives in whatever code reads them. For ShipmentID, InvoiceID and ParentID the rule is one null check. For the order line there are two keys, and nothing beside them says what to make of a line where only one is filled.

That pair is the real weakness. Someone who wants to know whether a line comes from an order will naturally look at SOID and stop there. Take a line with SOID 1200 and SODetailID null: a check on SOID alone says yes, yet there is no detail key to follow, and any later use of SODetailID.Value throws. Today the class gives back 1200 and null and leaves the conclusion to the reader. With HasOrderLine the answer for that line is false, and for SOID 1200 with SODetailID 3 it is true.

I want the answers to come from the keys and not from the related objects. Lines are reached in bulk, since both the branch and the account classes hold collections of them, and touching a related object for each line just to see whether it is null would probably cost a load every time. A related object can also be null merely because nobody has attached it yet, while the key is already set. The key is the cheaper and the steadier source.

Methods suit this better than read-only properties, even though the neighbouring members are all properties. This class is a data holder, so mapping, binding or serialising code that walks its public properties is probably in use somewhere. Four more bool properties could turn up in that output. Methods leave the set of properties exactly as it is, and the parentheses also hint that the value is worked out and cannot be assigned. The price is a slightly different look, which I accept.

I considered one method that returns some combined description of everything a line is tied to, but the four facts are independent. A line may have a shipment and no invoice, or a parent and no order, and callers will usually want one of them. Four small questions, each placed right after the key it reads, are easier to find and to keep correct. HasParentLine also follows directly from the comment above ParentID, which already says that null means no parent line.

The edge cases are few. A fresh instance has every nullable key at null, so all four answers are false. Zero is a value, so ShipmentID 0 makes HasShipment true; I do not treat zero as missing, because the type already has null for that and nothing beside these keys gives zero a special meaning. The answers are computed on each call, so setting InvoiceID to 88 turns HasInvoice from false to true, and setting it back to null turns it false again. Nothing is stored that could go stale.

The answers say only that a key is set. They do not promise that the record behind it still exists, and HasInvoice says nothing about amounts or about whether billing is finished; I keep the comments to that narrow meaning. These methods are also meant for lines already in memory. A database query provider probably cannot translate a call to them, so filters inside such a query should go on comparing the keys directly, which still works because the keys keep their names, types and accessors.

Tests should pin the order pair in all four combinations, since that is the only place with a real decision: both null, only SOID, only SODetailID, and both set, with true for the last alone. For each of the other three, null, zero and an ordinary key are enough. One more check worth having is that setting ParentID alone leaves the other three answers false, which guards against a method reading the wrong key.

@@ -37,6 +37,16 @@
         /// </summary>
         public Nullable<int> SOID { get; set; }
         public Nullable<int> SODetailID { get; set; }
+    
+        /// <summary>
+        /// True when SOID and SODetailID are both set. It takes both keys to name an order line, so
+        /// a line that carries only one of them counts as having none.
+        /// </summary>
+        public bool HasOrderLine()
+        {
+            return this.SOID.HasValue && this.SODetailID.HasValue;
+        }
+    
         public int ItemID { get; set; }
         public decimal ConvFactor { get; set; }
         public string SerialNumber { get; set; }
@@ -84,6 +94,16 @@
         public bool OverriddenCost { get; set; }
         public Nullable<int> ContractItemLimitID { get; set; }
         public Nullable<int> ShipmentID { get; set; }
+    
+        /// <summary>
+        /// True when ShipmentID is set. Only the key is read, so the answer does not depend on the
+        /// shipment object being loaded, and it says nothing about the quantities shipped.
+        /// </summary>
+        public bool HasShipment()
+        {
+            return this.ShipmentID.HasValue;
+        }
+    
         /// <summary>
         /// ShipQuantity, ShipQuantityFulfilled and ShipQuantityReversed match names on
         /// SOFulfillDetailBin and SOFulFillDetailSourceLink. This class does not add up the bin or
@@ -96,6 +116,16 @@
         public string FulFillDescription { get; set; }
         public bool SerialNumberWasAllocated { get; set; }
         public Nullable<int> InvoiceID { get; set; }
+    
+        /// <summary>
+        /// True when InvoiceID is set. Only the key is read, so the answer does not depend on the
+        /// invoice object being loaded, and it says nothing about the amounts billed.
+        /// </summary>
+        public bool HasInvoice()
+        {
+            return this.InvoiceID.HasValue;
+        }
+    
         public decimal BillQuantity { get; set; }
         public decimal BillAmount { get; set; }
         public int TaxFlag { get; set; }
@@ -116,6 +146,16 @@
         /// most 32767.
         /// </summary>
         public Nullable<int> ParentID { get; set; }
+    
+        /// <summary>
+        /// True when ParentID is set, which means that this line sits under another line. Depth is
+        /// not consulted.
+        /// </summary>
+        public bool HasParentLine()
+        {
+            return this.ParentID.HasValue;
+        }
+    
         public bool RollUpPrice { get; set; }
         public bool Hidden { get; set; }
         public int SortOrder { get; set; }
